The business meal expense form takes the meal amount and the tip amount separately, but never shows what the two come to. Anyone checking the entry against a receipt has to add them up by hand, and has to work out separately how large the tip is relative to the meal.

Show the combined total next to the tip amount, and the tip as a percentage of the meal when there is a tip. Both should follow the typing. A blank tip counts as no tip. When an amount cannot be read, show no total instead of a wrong one.

The layout builds a meal amount entry and a tip amount entry as separate ExtendedEntry controls, and the tip block goes into the left column of row 3. Nothing in that part of the form combines the two values. A card receipt usually ends in one figure, the meal with the tip, and the form has no figure to hold against it.

The need is purely one of display. The two amounts are already on the screen, so the sum and the ratio can come from what the user has typed. I do not want a new view model property for this: the total is derived, nothing has to save it, and a property would spread a small layout feature over a second class. Working from the entry texts keeps it next to the controls it describes.

Another possibility is a multi-binding or a converter on a label. A converter yields one value per binding, and here one reading decides three things: the total text, the percentage text, and whether the block appears at all. A single method that takes both texts and sets all three keeps them consistent, so I prefer a TextChanged handler shared by both entries. A local function serves for that, because the entries and labels are locals of the same building method.

For placement, the tip block is added at column 0 of row 3, and the column beside it in that row can take the total. Using that cell means no other section has to move to a different row. The reader also sees the total at the height of the tip, which is where the question arises. A row of its own would mean renumbering the sections from the receipts onward for no gain.

The labels have to exist before the handler captures them, so I declare the container and the two value labels with the other controls at the top of the method. The total label also gets a registered name, as the entries have, because a UI test will want to find it. The percentage label and the container are not registered, since nothing needs to look them up.

Reading the text needs some care. The entries may show plain numbers, or probably formatted ones with a currency symbol and group separators, depending on what the bound values deliver. Parsing with NumberStyles.Currency and the current culture accepts all of those. Text it rejects, such as a symbol foreign to the device culture or a half-typed number with two decimal points, leads to no total at all. A missing total is honest, while one that silently skips the tip is not.

That is why a blank tip and an unreadable tip are treated differently. Blank means there is no tip, so it counts as zero and the total equals the meal. Text that is present but unreadable hides the block until it is corrected. A blank meal hides it as well, because a tip by itself is not a meal total.

I use decimal because these are money values, but decimal arithmetic throws on overflow, and an exception inside a TextChanged handler would surface while somebody is typing. A long run of digits can still parse and then overflow in the addition, and a minute meal amount can overflow the division. So I accept amounts from zero to 999999999.99 and require a meal of at least 0.01. Within those bounds neither the sum nor the ratio can overflow, and the division never sees a zero. Negative amounts fall outside the range and hide the block too.

Take a meal of "50.00" and a tip of "9.00" on a device set to US English. Today the form shows those two entries and nothing else about them. Afterwards the parsed values are 50 and 9, the total label reads "59.00", and the ratio 0.18 gives "Tip is 18% of meal". If the tip is then cleared, the total becomes "50.00" and the percentage line goes away, because it is only visible for a tip above zero.

Now take the same meal with a tip of "9.0.0". The parse fails and the whole block is hidden, heading included. Once the stray characters are deleted, the next text change brings it back with fresh values. A meal of "0.00" also keeps it hidden, which suits a new expense that starts from zero amounts: the form does not open with a total of nothing.

The block starts invisible, and the handler runs on any change of either text, whether it comes from the keyboard or from a binding. That matters because ExpenseClaimPage opens this page with an existing meal: when the saved amounts arrive in the entries, the total should appear without the user touching anything. If no text ever arrives, there is no event and the initial hidden state is already the right one.

The page only reads the entry texts. It writes nothing back into them, so what gets saved cannot change through this feature, and the tip entry still hands on to the comments entry through NextEntry. The total uses the "N2" format, grouped with two decimals for the current culture. I leave out a currency symbol, since a guess taken from the device could be wrong for a meal paid abroad.

One thing remains to be checked elsewhere. TipStackLayout is a registered name, so other code probably looks it up and may hide it in some cases. If it does so while the tip text is still filled in, the total goes on counting that tip. I think that is right as long as the tip stays part of the expense, but it should be confirmed against whatever toggles the block.

A test should pin the visible results through the text values. It should cover a meal with a tip, a meal with a blank tip, a blank meal with a tip, a malformed tip, a zero meal, and an amount above the upper bound. A grouped value such as "1,250.00" under US English is worth having, as is a culture with a decimal comma, because reading and formatting both depend on the current culture. Setting the texts in either order should end in the same state, which shows that both entries are wired to the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Helpers.Controls;
 using DALVINOR.MAP.Views;
@@ -43,6 +44,11 @@
         private ListView attendeesList;
         private DocumentImage ReceiptDocumentImage, PreApprovalDocumentImage;
 
+        // Bounds for the amounts that go into the meal total. Inside them neither the sum nor the
+        // tip percentage can overflow a decimal, and the percentage never divides by zero.
+        private const decimal SmallestMealAmount = 0.01m;
+        private const decimal LargestAmount = 999999999.99m;
+
         /// <summary>
         /// Added (the page has no XAML): the meal expense layout (CreateMealExpenseLayout) with the
         /// attendee list under it (rows from LoadDataTemplate, .6), inside the busy popup. The
@@ -71,6 +77,10 @@
             var mealAmountEntry = new ExtendedEntry();
             var tipStackLayout = new StackLayout();
             var tipAmountEntry = new ExtendedEntry();
+            // Hidden until there is a readable meal amount to show a total for.
+            var mealTotalStackLayout = new StackLayout { IsVisible = false };
+            var mealTotalLabel = new Label();
+            var tipShareLabel = new Label();
             var commentsEntry = new ExtendedEntry();
             var attendeesEntry = new ExtendedEntry();
 
@@ -84,6 +94,7 @@
             RegisterTemplateName(nameScope, "MealAmountEntry", mealAmountEntry);
             RegisterTemplateName(nameScope, "TipStackLayout", tipStackLayout);
             RegisterTemplateName(nameScope, "TipAmountEntry", tipAmountEntry);
+            RegisterTemplateName(nameScope, "MealTotalLabel", mealTotalLabel);
             RegisterTemplateName(nameScope, "CommentsEntry", commentsEntry);
             RegisterTemplateName(nameScope, "AttendeesEntry", attendeesEntry);
 
@@ -236,6 +247,33 @@
             tipAmountEntry.NextEntry = commentsEntry;
             tipStackLayout.Children.Add(tipAmountEntry);
             grid.Children.Add(tipStackLayout, 0, 3);
+
+            // Meal total
+            mealTotalStackLayout.Children.Add(new Label
+            {
+                Text = "Total with Tip",
+                TextColor = ConstantColors.PrimaryTextColor,
+                Style = GetResource<Style>("ExpenseHorizontalStartLabelStyle")
+            });
+
+            mealTotalLabel.Style = GetResource<Style>("BaseLabelStyle");
+            mealTotalLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            mealTotalStackLayout.Children.Add(mealTotalLabel);
+
+            tipShareLabel.Style = GetResource<Style>("BaseLabelStyle");
+            tipShareLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            mealTotalStackLayout.Children.Add(tipShareLabel);
+
+            // The total is worked out from the texts of the two entries, so it follows typing as
+            // well as amounts that arrive through the bindings. It is only shown, never saved.
+            void OnAmountTextChanged(object sender, TextChangedEventArgs e)
+            {
+                ShowMealTotal(mealAmountEntry.Text, tipAmountEntry.Text, mealTotalStackLayout, mealTotalLabel, tipShareLabel);
+            }
+            mealAmountEntry.TextChanged += OnAmountTextChanged;
+            tipAmountEntry.TextChanged += OnAmountTextChanged;
+            // The total sits beside the tip amount, in the right-hand column of the same row.
+            grid.Children.Add(mealTotalStackLayout, 1, 3);
 
             // Receipts
             var receiptsLabel = new Label
@@ -425,6 +463,36 @@
             return grid;
         }
 
+        // Shows the meal amount plus tip, and the tip as a percentage of the meal, or hides the
+        // whole block when the amounts do not give a total
+        private static void ShowMealTotal(string mealText, string tipText, StackLayout totalLayout, Label totalLabel, Label tipShareLabel)
+        {
+            // A blank tip means no tip and counts as zero. A tip that is filled but unreadable
+            // hides the total, because a total without it would be wrong.
+            decimal tip = 0;
+            bool isTipReadable = string.IsNullOrWhiteSpace(tipText) || TryReadAmount(tipText, out tip);
+
+            if (!isTipReadable || !TryReadAmount(mealText, out var meal) || meal < SmallestMealAmount)
+            {
+                totalLayout.IsVisible = false;
+                return;
+            }
+
+            totalLabel.Text = (meal + tip).ToString("N2", CultureInfo.CurrentCulture);
+            tipShareLabel.Text = string.Format(CultureInfo.CurrentCulture, "Tip is {0:P0} of meal", tip / meal);
+            tipShareLabel.IsVisible = tip > 0;
+            totalLayout.IsVisible = true;
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // The currency style accepts plain numbers as well as group separators and the
+            // currency symbol of the current culture.
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount >= 0
+                && amount <= LargestAmount;
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources take precedence over application resources with the same key.
